When a cursor resource is declared but cannot be loaded, for example because its cursor file is missing, asking for that cursor throws and takes down the operation that only wanted to show a wait cursor. Such a resource should count as absent, so the fallback cursor still gets its chance. The problem should leave a trace message identifying the state and type concerned. Other failures should surface as they do now.

SetOverrideCursor asks the application for a resource under a key made of the state and the view model type, and only if that yields null does it try the fallback type. This covers a key nobody declared, because TryFindResource returns null for it. It does not cover a key that is declared but whose content breaks while being created. WPF can build dictionary entries lazily, so a bad cursor path in XAML probably first shows up at this lookup, as a XamlParseException. Nothing around either lookup catches it, so it leaves the method and reaches whoever wanted the cursor.

That is out of proportion to what failed. Commands such as the package diagram export request a strong Wait cursor for their own model type before doing their work, and a broken decoration should not decide whether that work happens. The fallback lookup already expresses the right answer for a type without a cursor of its own, so I want a broken resource to take the same path. The alternative is to wrap the exception in one with a clearer message, but that would still abort the command. I also don't want to swallow it silently, since the bad resource would then be hard to find; a trace warning with the state, the type and the loader's message is enough.

Both lookups need the same protection, so they go through one small private helper that returns null on this failure. I catch XamlParseException only. Anything else, such as a null Application.Current, is a different kind of fault and keeps propagating as it does today.

Take Wait with PackageDiagramWindowModel and no fallback type, where that type's resource points at a missing file and the shared one is sound. Today the first lookup throws and the shared key is never tried. Afterwards the first lookup writes one warning and gives null, the second uses a null type and finds the shared element, and the method goes on with it. Now take Busy with a null type, as the collaboration service passes, and a broken shared resource. Today that throws too. Afterwards both lookups use equivalent keys, both fail, and the element stays null, just as for an undeclared key. That writes the warning twice, which I accept rather than complicate the fallback condition. Because the type can be null, the message needs its own wording for that case.

A test should put a resource that fails to load under a type's key and a good one under the null-type key, then check that the call returns, that the shared cursor is chosen and that the warning names the state and the type. A second should break both and expect the same outcome as with neither declared. A third should confirm that an exception other than XamlParseException still escapes. It is also worth checking that a strong override whose resource is broken can still be reset normally afterwards, since the method now completes where it used to throw.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Markup;
 using Ixtevo.RiaFramework.RiaViewModel;
 
 namespace Ixtevo.RiaFramework.RiaXamlView
@@ -65,16 +67,38 @@
       }
     }
 
+    /// <summary>
+    ///   Looks up the design element that carries the cursor for a state and a type.
+    ///   A resource that is declared but cannot be loaded is traced and treated as missing, because
+    ///   a broken cursor must not stop the operation that asked for it.
+    /// </summary>
+    /// <param name="state">State of the cursor</param>
+    /// <param name="viewModelType">Type of the ViewModel, or null for the shared default</param>
+    private static FrameworkElement FindDesignElement(CursorState state, Type viewModelType)
+    {
+      try
+      {
+        return Application.Current.TryFindResource(new CursorKey(state, viewModelType)) as FrameworkElement;
+      }
+      catch (XamlParseException exception)
+      {
+        Trace.TraceWarning(
+          "The cursor resource for state '{0}' and {1} could not be loaded: {2}",
+          state,
+          viewModelType == null ? "no specific type" : "type '" + viewModelType.FullName + "'",
+          exception.Message);
+        return null;
+      }
+    }
+
     private void SetOverrideCursor(CursorState state, Type viewModelType, Type fallbackViewModelType = null)
     {
       // Lookup first uses a key for this view model type, then a key for the fallback type, by
-      // default no type, the shared default.
-      var key = new CursorKey(state, viewModelType);
-      var designElement = Application.Current.TryFindResource(key) as FrameworkElement;
+      // default no type, the shared default. A resource that fails to load counts as missing.
+      var designElement = FindDesignElement(state, viewModelType);
       if (designElement == null)
       {
-        key = new CursorKey(state, fallbackViewModelType);
-        designElement = Application.Current.TryFindResource(key) as FrameworkElement;
+        designElement = FindDesignElement(state, fallbackViewModelType);
       }
 
       if (designElement != null)
